The category browser always opens with no instance chosen, so a host that already knows which one matters cannot take the user there. Let a host pass an optional SelectedInstanceId and have the browser select that instance, also when the value changes later. A choice the user makes afterwards must survive re-renders, unknown identifiers should be ignored, and hosts that pass nothing must see no difference.

The public surface of this component near the top is the window's Width and Height, and initialization ends with a plain await of Reload. Nothing there accepts a wish from outside about which instance to show. The measurement page has a "Browse categories..." command that switches to the CategoryBrowser section, and from such a place it would be natural to arrive at one particular instance instead of making the user look for it again.

I want an optional string parameter, SelectedInstanceId, handled in OnParametersSetAsync. Reading it only in OnInitializedAsync would be shorter, but a host that keeps the browser alive and later passes another identifier would be ignored. The identifier is a better input than a CategoryInstance object, because a host's copy may be a different object from the one this component has loaded. Once the match is found I hand it to SelectInstance, so that a requested instance should go through the same path as one picked by hand; I still have to check that it does everything needed when it is called from a lifecycle method.

The main trap is that parameters are set again whenever the host renders with changed or complex parameters, not only when this value changes. If every call selected the instance, a user who moved from "a" to "b" would be thrown back to "a". So I remember the last value acted on: the first pass with "a" selects it, a second pass with "a" returns at once, and a pass with "c" selects "c". Passing null is recorded but leaves the selection alone, which also means that a host can go from "a" to null and back to "a" to ask for it again.

Timing is the other concern. Blazor can deliver new parameters while the first Reload is still awaiting the categories or the instances, and then _instances is empty. Recording the request at that point would lose it, so I return without recording while the list is empty. When OnInitializedAsync finishes, the framework calls OnParametersSetAsync, and by then the lookup has something to search. An identifier such as "gone" that matches nothing in a filled list is recorded and otherwise ignored, so it cannot take over the user's selection on some later render.

With the present lines a host has no parameter for this, and the outcome for one that passes nothing stays as it is: null equals the initial null of the remembered value, and the method returns immediately. A test should pin down that case, an initial "a" being selected after loading, a change to "c", a repeated "a" after the user has picked "b", an unknown identifier, and a parameter update that arrives before the instances are loaded.

@@ -30,6 +30,19 @@
     public override int Width { get; set; } = 1100;
     public override int Height { get; set; } = 780;
 
+    /// <summary>
+    /// Identifier of the instance the host wants selected. Each new value is applied once, so a
+    /// later choice made in the browser is kept while the host passes the same value. Null leaves
+    /// the selection alone, and an identifier that matches no listed instance is ignored.
+    /// </summary>
+    [Parameter] public string? SelectedInstanceId { get; set; }
+
+    /// <summary>
+    /// The last SelectedInstanceId that was acted on; it tells a new request from a host that
+    /// merely renders again.
+    /// </summary>
+    string? _appliedInstanceId;
+
     const int PageSize = 100;
 
     List<CategoryDefinition> _categories = [];
@@ -79,6 +92,28 @@
         await Reload();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // While the list is empty the request is left open; the call that follows
+        // OnInitializedAsync picks it up once the instances are loaded.
+        if (SelectedInstanceId == _appliedInstanceId || _instances.Count == 0)
+        {
+            return;
+        }
+
+        _appliedInstanceId = SelectedInstanceId;
+        if (SelectedInstanceId is null)
+        {
+            return;
+        }
+
+        var requested = _instances.FirstOrDefault(instance => instance.Identifier == SelectedInstanceId);
+        if (requested is not null)
+        {
+            await SelectInstance(requested);
+        }
+    }
+
     async Task Reload()
     {
         var categories = await CategoryService.GetCategories();
